Wizard pages can only mark a field as invalid with the shared login-error message, which misleads the user when the field is a path or something else unrelated to credentials. Let a page say what is actually wrong, while pages that supply no text keep today's message.

SetErrorForm takes only the control, and its comment states the consequence: every field gets the same localized login-error message. That suits a login or password box, but one wizard page calls it with _pathTextBox, so someone who enters a bad path is told about login information. The cause is that the helper has no way to receive a reason.

I want an additional form of SetErrorForm that accepts the text, and I leave the one-argument form as it is. Existing calls pass just a control and must go on compiling and showing what they show now. Making each page talk to errorProvider directly is possible, since derived pages probably reach it already, but then each would have to repeat the padding handling. The text arrives already localized, because only the page knows which resource it needs.

The one-argument form keeps any text already on the control. With a specific reason that rule would be wrong: a path that is first empty and then malformed should not keep the first explanation. So the new form replaces the text. When no error is up it goes through SetErrorAndPadding; when one is up it calls plain SetError, because the padding has probably been applied already and I do not want to risk applying it twice. A null or empty message would otherwise clear the icon on an invalid field, so it falls back to the one-argument form.

Take a path box with no error. Today the only outcome is the login message; with "Folder not found" passed, that text appears, and a later "Folder is read-only" replaces it. Passing "" on a clean control gives the login message. A test should pin down those three cases, plus a one-argument call leaving a specific text in place. The path page still has to supply its own wording before its users see a difference.

@@ -3,7 +3,8 @@
  * description label that subclasses fill through Label2, and an error provider that marks invalid
  * fields. Derived pages pass their title to the constructor and override ComputeAction, ShowForm
  * and HideForm where they need behavior; the base versions of the last two do nothing. They call
- * SetErrorForm and UnsetErrorForm while validating. Input changes routed to ControlValidating
+ * SetErrorForm and UnsetErrorForm while validating, and can pass SetErrorForm their own message
+ * where the login error does not fit the field. Input changes routed to ControlValidating
  * clear the shared DbWizardData.verified flag before the form state is refreshed.
  */
 using System;
@@ -142,8 +143,29 @@
         }
 
         /// <summary>
+        /// Shows the given, already localized message on the control, replacing any earlier text.
+        /// Padding is only applied when no error is up yet; a blank message falls back to the
+        /// login error so that an invalid field never loses its icon.
+        /// </summary>
+        protected void SetErrorForm(Control control, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                this.SetErrorForm(control);
+            }
+            else if (string.IsNullOrEmpty(this.errorProvider.GetError(control)))
+            {
+                this.errorProvider.SetErrorAndPadding(control, message);
+            }
+            else
+            {
+                this.errorProvider.SetError(control, message);
+            }
+        }
+
+        /// <summary>
         /// Existing error text on the control is kept, so repeated validation does not reset the
-        /// icon; every field gets the same localized login-error message.
+        /// icon; a field without an error gets the localized login-error message.
         /// </summary>
         protected void SetErrorForm(Control control)
         {
